DrawRoom indexes every tile array with a fixed range: 0 to 7 for doors and corners, 0 to 3 for walls, unexplored markers and exits. An array shorter than that throws partway through a room. Because the room centre is queued only after drawing, the tiles already placed are never cleared by DeletePreviousFloor and stay on the next floor's map. An array longer than that never shows its extra variants. DrawRoom should use every variant an array holds. A missing or empty array should leave its cells untouched rather than throw, and a room that is partly drawn should still be cleared later.

Every piece of a room is drawn by choosing one tile from a public array. The choice is `UnityEngine.Random.Range(0, 8)` for Corners and Doors and `Random.Range(0, 4)` for Walls, Unexplored and Exits. Range with int arguments excludes its maximum, so these give indices 0 to 7 and 0 to 3. The comment on the tile fields states these as requirements: at least 8 entries for two arrays and at least 4 for the other three. Nothing checks them, and Unity's inspector lets a designer assign any length, including zero or none at all.

There are two problems. The first is a crash. If Corners holds only four tiles, each corner lookup has a one in two chance of asking for index 4, 5, 6 or 7, which throws IndexOutOfRangeException. A null or empty Exits array always throws as soon as the player reaches an exit room. The second problem is quieter. A Walls array of six tiles never shows entries 4 and 5, because the hard-coded 4 caps the index. The designer sees no error and the variants simply never appear.

The crash also does lasting damage because of ordering. The last lines of DrawRoom call DrawExploredRoom first and only then `RoomsDrawn.Enqueue(roomLoc)`. DeletePreviousFloor clears only the centres in that queue. Suppose a short Corners array throws on the second corner. The top-right corner is already on the tilemap, but its centre never reaches the queue, so the next floor change leaves that corner behind. An empty Exits array is worse. By the time DrawExit throws, all four corners and every wall, door and unexplored marker are drawn, and the exit object has been activated. None of it is queued. CameraMover calls DrawRoom directly, so the exception also leaves that component's method early, probably skipping whatever it meant to do after drawing.

I want the index range to come from the array itself. Using `Random.Range(0, variants.Length)` gives 0 to Length − 1, which covers every entry and never goes out of bounds. The comment promises nothing more than random variants, so this reads the intent literally. The scene setup builds Corners and Doors with eight tiles and the rest with four. For those arrays, Length gives the same 8 and 4 as today, so the distribution and the number of Random calls per room stay the same.

An unassigned or empty array has no index to pick, so I have to choose what happens then. One option is to clear the cell with a null tile. I reject that because a null SetTile erases whatever is already in that cell, and DrawRoom should not erase anything it did not mean to. Throwing a clearer exception is the other option. It would still leave a half-drawn, unqueued room unless the queue ordering also changes, and a missing cosmetic tile is no reason to stop play. So I leave the cell untouched and carry on with the rest of the room.

The rotation calls need care. DrawWall and DrawDoor call RotateTileIfNeeded right after SetTile, and DrawCorners pairs three of its four SetTile calls with a SetTransformMatrix. If no tile was placed, rotating would act on whatever the cell already holds, possibly a tile from a neighbouring room, which is the wrong result. So placing a tile has to report whether it happened, and rotation runs only when it did. I will write two small private members on the class. PickTile returns a random entry or null for a null or empty array. PlaceTile sets the tile and returns true, or returns false and touches nothing. A null entry inside an otherwise valid array goes through the same path: if it is picked, the cell is skipped. Before, SetTile with that null would have cleared the cell, and the following rotation would have been applied to an empty cell.

DrawCorners becomes four calls to a local DrawCorner that takes a cell and an angle and rotates only when a tile was placed and the angle is non-zero. The top-left corner keeps its current behaviour of getting no SetTransformMatrix call, because its angle is 0. I keep the call order top-right, bottom-right, top-left, bottom-left, so the random draws happen in the same sequence as now. DrawCorner refers to RotateTile, which is declared further down in DrawRoom. C# local functions can be called from anywhere in their enclosing block, so that is fine.

DrawWall and DrawDoor wrap their RotateTileIfNeeded call in the PlaceTile result. DrawUnexplored calls PlaceTile and ignores the result, since it never rotates. DetermineDrawNeed and its RemoveExploreTile call stay as they are. Clearing the base offset beside an unexplored neighbour does not depend on which tile arrays are filled.

For DrawExit I keep `exit.SetActive(true)` unconditional. The exit object is what lets the player leave the floor, and losing it because of a missing decorative tile would be a real bug. The exit tile goes through PlaceTile, so an empty Exits array activates the object and leaves the centre as it was. The comment above that branch currently says the tile replaces the centre and the object is activated. I will reword it to state the activation first and describe the case with no variant.

Next, the queue. I move `RoomsDrawn.Enqueue(roomLoc)` ahead of DrawExploredRoom. Once tile lookups can no longer throw, the remaining risk comes from calls into the floor data, such as GetDoorsOfRoom, GetListOfExploredAdjacentRooms and the map lookup in DrawExit. Those are probably well-behaved, but if one throws, the queued centre still lets DeletePreviousFloor clear every offset this room could have written. Clearing an offset that was never drawn is harmless, because setting null on an empty cell does nothing. The queue already allows repeats, so this adds no new duplicate cases. The comment beside the call changes to say why it comes first. The file header says DrawRoom "then queues that centre", which will no longer be true, so I will reword it and add a sentence on skipped pieces. I will also rewrite the field comment, which now states length rules that no longer apply.

Two worked cases. Take Corners with four tiles and a Random.Range(0, 8) result of 6 for the bottom-right corner. Today the top-right corner is placed and rotated, then `Corners[6]` throws, and roomLoc is never queued, so that top-right tile survives the next DeletePreviousFloor. With the new lines the range is 0 to 3, so every lookup succeeds, all four corners are drawn, and the centre is already queued. Now take an exit room with Exits left empty. Today the corners, walls and doors are drawn, the exit object turns on, and `Exits[...]` throws, leaving eight or more tiles unqueued. With the new lines the object turns on, the centre is left as it was, the rest of the room is complete, and all of it is cleared on the next floor.

Tests should pin down several cases. With arrays of exactly 8 and 4 tiles, the cells drawn and their rotations must match today's for doors, walls, corners and exits. A Walls array of six should be able to yield index 5, which needs many draws or a seeded Random.state. An empty or null Corners array should leave the four corner cells empty and give them no transform, while walls and doors are still drawn. An empty Exits array on a room whose map state is above 4 should still activate the exit object and should not throw. After any of these, DeletePreviousFloor should leave the tilemap with no tiles at the room's offsets.

Nothing a caller passes today changes meaning. The scene setup assigns full-length arrays and gets the same results, and CameraMover's two calls keep their signatures. The new helpers are private, so no other component sees them.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's current room onto a tilemap and erases all drawn rooms when a floor is
  * replaced. DrawRoom reads the active Floor from CurrentFloor and uses the tile cell under
- * GPSForDrawing as the room centre. It draws corners, a wall or door on each side and an exit tile
- * when needed, then queues that centre. DeletePreviousFloor drains the queue and clears every
+ * GPSForDrawing as the room centre. It queues that centre first, then draws corners, a wall or door
+ * on each side and an exit tile when needed. A piece whose tile array is unassigned or empty is
+ * skipped and its cell left as it was. DeletePreviousFloor drains the queue and clears every
  * offset DrawRoom can write: 3 for corners and walls, 6 for doors and 9 for unexplored markers.
  */
 using System.Collections;
@@ -16,9 +17,9 @@
     public Tilemap RoomMap;
 
     /// <summary>
-    /// Tile variants are picked at random. Doors and Corners need at least 8 entries, and Walls,
-    /// Unexplored and Exits need at least 4, because Random.Range with int arguments excludes its
-    /// maximum.
+    /// Tile variants are picked at random from the whole array, so any length works and every
+    /// entry can be chosen. An unassigned or empty array, or a null entry that happens to be
+    /// picked, leaves the cell it would have filled untouched instead of drawing it.
     /// </summary>
     public Tile[] Doors;
     public Tile[] Walls;
@@ -34,6 +35,35 @@
     /// room is drawn more than once.
     /// </summary>
     private Queue<Vector3Int> RoomsDrawn = new Queue<Vector3Int>();
+
+    /// <summary>
+    /// Returns a random entry of variants, or null when the array is unassigned or empty. Every
+    /// index from 0 to Length - 1 can be picked, because Random.Range with int arguments excludes
+    /// its maximum.
+    /// </summary>
+    private Tile PickTile(Tile[] variants)
+    {
+        if (variants == null || variants.Length == 0)
+        {
+            return null;
+        }
+        return variants[UnityEngine.Random.Range(0, variants.Length)];
+    }
+
+    /// <summary>
+    /// Places a random variant at tileLoc and returns true. When there is no tile to place, the
+    /// cell is left untouched and false is returned, so callers skip any rotation for it.
+    /// </summary>
+    private bool PlaceTile(Vector3Int tileLoc, Tile[] variants)
+    {
+        Tile tile = PickTile(variants);
+        if (tile == null)
+        {
+            return false;
+        }
+        RoomMap.SetTile(tileLoc, tile);
+        return true;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -110,13 +140,20 @@
         {
             // Corner rotations are top-right 270, bottom-right 180, bottom-left 90 degrees, with
             // top-left unrotated.
-            RoomMap.SetTile(new Vector3Int(center.x + 3, center.y + 3, center.z), Corners[UnityEngine.Random.Range(0, 8)]);
-            RoomMap.SetTransformMatrix(new Vector3Int(center.x + 3, center.y + 3, center.z), Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, 270f), Vector3.one));
-            RoomMap.SetTile(new Vector3Int(center.x + 3, center.y - 3, center.z), Corners[UnityEngine.Random.Range(0, 8)]);
-            RoomMap.SetTransformMatrix(new Vector3Int(center.x + 3, center.y - 3, center.z), Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, 180f), Vector3.one));
-            RoomMap.SetTile(new Vector3Int(center.x - 3, center.y + 3, center.z), Corners[UnityEngine.Random.Range(0, 8)]);
-            RoomMap.SetTile(new Vector3Int(center.x - 3, center.y - 3, center.z), Corners[UnityEngine.Random.Range(0, 8)]);
-            RoomMap.SetTransformMatrix(new Vector3Int(center.x - 3, center.y - 3, center.z), Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0f, 0f, 90f), Vector3.one));
+            DrawCorner(new Vector3Int(center.x + 3, center.y + 3, center.z), 270f);
+            DrawCorner(new Vector3Int(center.x + 3, center.y - 3, center.z), 180f);
+            DrawCorner(new Vector3Int(center.x - 3, center.y + 3, center.z), 0f);
+            DrawCorner(new Vector3Int(center.x - 3, center.y - 3, center.z), 90f);
+        }
+
+        // Rotates only a corner that was actually placed, so a skipped corner never turns
+        // whatever tile already sits in that cell.
+        void DrawCorner(Vector3Int cornerLoc, float rotation)
+        {
+            if (PlaceTile(cornerLoc, Corners) && rotation != 0f)
+            {
+                RotateTile(cornerLoc, rotation);
+            }
         }
 
         void RotateTile(Vector3Int tileLoc, float rotation)
@@ -154,20 +191,24 @@
         void DrawWall(Vector3Int center, int xChange, int yChange)
         {
             Vector3Int wallLoc = new Vector3Int(center.x + xChange, center.y + yChange, center.z);
-            RoomMap.SetTile(wallLoc, Walls[UnityEngine.Random.Range(0, 4)]);
-            RotateTileIfNeeded(wallLoc, xChange, yChange);
+            if (PlaceTile(wallLoc, Walls))
+            {
+                RotateTileIfNeeded(wallLoc, xChange, yChange);
+            }
          } 
 
         void DrawUnexplored(Vector3Int center, int xChange, int yChange)
         {
-            RoomMap.SetTile(new Vector3Int(center.x + xChange, center.y + yChange, center.z), Unexplored[UnityEngine.Random.Range(0, 4)]);
+            PlaceTile(new Vector3Int(center.x + xChange, center.y + yChange, center.z), Unexplored);
         }
 
         void DrawDoor(Vector3Int center, int xChange, int yChange)
         {
             Vector3Int doorLoc = new Vector3Int(center.x + xChange, center.y + yChange, center.z);
-            RoomMap.SetTile(doorLoc, Doors[UnityEngine.Random.Range(0, 8)]);
-            RotateTileIfNeeded(doorLoc, xChange, yChange);
+            if (PlaceTile(doorLoc, Doors))
+            {
+                RotateTileIfNeeded(doorLoc, xChange, yChange);
+            }
         }
 
         // A side with a door toward an unexplored room gets a door two steps out and an unexplored
@@ -225,11 +266,12 @@
 
         void DrawExit(IntegerPair loc, Vector3Int tileLoc)
         {
-            // States above 4 are exit (6) and explored exit (5). For these, the exit tile replaces
-            // the centre and the exit object is activated.
+            // States above 4 are exit (6) and explored exit (5). For these, the exit object is
+            // activated and an exit tile replaces the centre. With no exit variant to draw, the
+            // object is still activated and the centre keeps whatever it held.
             if (CurrentFloor.GetCurrFloor().GetMap()[loc.GetSecond(), loc.GetFirst()] > 4) {
                 exit.SetActive(true);
-                RoomMap.SetTile(tileLoc, Exits[UnityEngine.Random.Range(0, 4)]);
+                PlaceTile(tileLoc, Exits);
             }
         }
         
@@ -243,9 +285,10 @@
         // The centre is the tilemap cell containing GPSForDrawing's world position, so that object
         // must already sit on the room when DrawRoom is called.
         Vector3Int roomLoc = RoomMap.WorldToCell(GPSForDrawing.transform.position);
+        // Queued before any tile is drawn so that DeletePreviousFloor can later clear this room's
+        // tiles, even if drawing stops partway through.
+        RoomsDrawn.Enqueue(roomLoc);
         DrawExploredRoom(currFloor.GetCurrentPosition(), roomLoc);
-        // Queued so that DeletePreviousFloor can later clear this room's tiles.
-        RoomsDrawn.Enqueue(roomLoc);
     }
 
 
